A fault in a device's matrix setup only shows up when somebody tries to connect the affected line. At that point the caller gets null and the explanation goes to debug output. A line whose pin is declared as an input is not noticed at all. I want callers to be able to check one device's whole setup up front and get a readable text for each faulty line. An unknown device, missing pins or missing connections should be reported too, and a sound setup should give an empty result. Connecting lines must behave exactly as it does today, including its messages.

The setup tables are written by hand in JSON and refer to each other by name. A connection names a port on each side, the port names a Fix pin and a Toggle pin, and each pin has to be a key in Pins. Nothing ties these names together until Connect follows them for one particular line. A typing mistake can therefore sit in the file until that line is first used, possibly in the middle of a run.

When it does surface, the caller learns little. The header comment says it plainly: the instance methods set LastException or write to Debug and return null. The messages Connect builds are good ones, naming the pin and the path to it, but a program that loads a setup has no way to ask for them in advance.

There is a second gap that Connect does not notice. For both Fix and Toggle the only test is whether Pins contains the pin name. DigitalInfo has an Input flag, and these lines never look at it, so a line can resolve happily to a pin that the same setup declares as an input. The returned level is then meant for a pin that should not be driven.

What I want is a method that takes the same device ID as Connect, walks every connection of that device and returns one text per faulty line. I call it CheckSetup and let it return a list of strings. An empty list means that nothing is wrong, and null keeps its meaning of an exception recorded in LastException, which fits how the header comment describes the instance methods.

The obvious shortcut is to call Connect for each line name and look for null. That says which line is bad but not why, because the text never leaves Connect. I could store the text in LastErrorMessage instead, but that would change what callers of Connect find there after a failure, and it would search for the device again for every line. I prefer to leave that property's content alone.

The other shortcut is to write the lookups again inside the check. Connect already contains them twice, once per side, with only the side name and the table differing. Two more copies could drift apart, and a check that disagrees with the code it checks is worse than none. So I move the lookup of one side into a private static helper, ResolveSide, and let both Connect and CheckSetup call it.

ResolveSide has to reproduce the present results exactly. A null or empty port name gives the "side not found" text, an unknown port gives the "Port info" text, and each missing pin gives its own "Pin info" text with the same path in brackets. Fix comes before Toggle, as now, so the order of the states in the list is the same. The message pieces keep their leading space, because they are joined one after another.

The only real difference between the two pins is the level. Fix always takes its own Active level, whereas Toggle takes it when switching on and the opposite when switching off. I express this by giving each pin its own "on" value in a small tuple array: always true for Fix and switch_on for Toggle. With Active 0 on a Toggle and switch_on false, the expression gives true, just as the present lines do.

Take a connection "cha4" whose PC value is "ch9", while the PC table only knows "ch8", and whose other side is fine. Today Connect collects " Port info 'PC.ch9' not found." and the caller must connect the line to run into it. Afterwards Connect collects the very same text, and CheckSetup returns one entry, "Connection 'cha4': Port info 'PC.ch9' not found."

Now let "cha4" point to an existing "ch8" with Fix on D0, Active 1, and Toggle on D1, Active 1, where D1 has Input true and the other side is sound. Today switching on adds (D0, true) and (D1, true) for the PC side without complaint. That stays so, since refusing it in Connect would break a caller whose setup happens to work. CheckSetup, however, returns "Connection 'cha4': Pin 'D1' is not an output." The same text covers a pin key whose value is null, because the comparison with false also fails there.

Some faults concern the device as a whole. If no entry carries the requested ID, the result holds a single text saying so, because an empty list would read as approval. If Pins is missing or empty, I report that once and stop, since no line could resolve and every one of them would repeat the same cause. Missing or empty Connections is reported as well; a misspelled property name in the JSON would probably end up that way.

The device match trims both IDs and takes the first entry that fits, skipping entries without an ID. The existing methods should agree with that, as the comment on MatrixInfo describes a comparison after trimming. A null argument or a null Matrix throws inside the try and yields null with LastException set. The comment on the error constructors blames the foreach over null, which would not describe the new method, so its wording becomes the null Matrix in general. The comment on ID also has to name the third method that uses it.

In Connect itself, the local variables pin and active lose their purpose and go away, together with the comment explaining the length comparison for the PC name. The comment about the two sides being checked independently still holds, since both calls always run and both append to the message. The callers I know of that use types from this namespace work with JsonTest and its steps, which have nothing to do with this.

A test should pin down Connect first: the four states and their order for a sound line, switched on and off, with both Active values. For CheckSetup it should cover an empty list for a sound setup, an unknown port, a missing Toggle pin, an input pin, an unknown ID and a device without pins. One more case with two faulty lines should show that each gets its own entry. I leave out conflicts where two pins of one line name the same output with opposite levels, because these lines do not say whether that is ever intended.

@@ -3,7 +3,8 @@
  * name, level) pairs for driving output pins. LabJackInfo holds a dictionary of MatrixInfo entries
  * keyed by device name. ReadFile and DeserializeJson build that dictionary from JSON, and
  * SerializeJson writes it back. Initialze and Connect search it for the entry whose trimmed ID
- * equals the requested one, then resolve pin names through that entry's Setup tables. Failures do
+ * equals the requested one, then resolve pin names through that entry's Setup tables. CheckSetup
+ * finds the entry the same way and returns a text for each fault in its Setup. Failures do
  * not throw to the caller: the static methods return an instance carrying LastException, and the
  * instance methods set LastException or write to Debug and return null. JsonTest is a separate
  * serializable record of a run and its steps.
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// The dictionary key in LabJackInfo.Matrix is the device name used by Id(). ID is the
-        /// value compared, after trimming, with the labJackId passed to Initialze and Connect.
+        /// value compared, after trimming, with the labJackId passed to Initialze, Connect and
+        /// CheckSetup.
         /// </summary>
         public class MatrixInfo
         {
@@ -183,7 +185,7 @@
 
         /// <summary>
         /// The two error constructors leave Matrix null. Id then returns "" because the Count check
-        /// fails. Initialze and Connect throw inside their try on the foreach over null, so
+        /// fails. Initialze, Connect and CheckSetup throw inside their try on the null Matrix, so
         /// LastException is overwritten and they return null.
         /// </summary>
         public LabJackInfo(string error)
@@ -359,6 +361,98 @@
         }
 
         /// <summary>
+        /// Check that every connection of a device can be resolved to output pins
+        /// </summary>
+        /// <param name="labJackId">driver ID</param>
+        /// <returns>one text per fault, empty if there is none, null on an exception</returns>
+        public List<string> CheckSetup(string labJackId)
+        {
+            List<string> list = null;
+            try
+            {
+                LastErrorMessage = "";
+                LastException = null;
+                string id = labJackId.Trim();
+                List<string> faults = new List<string>();
+                MatrixInfo device = Matrix.Values.FirstOrDefault(m => !string.IsNullOrEmpty(m?.ID) && m.ID.Trim() == id);
+                if (device == null)
+                {
+                    faults.Add($"No device '{id}' found!");
+                }
+                else if (!(0 < device.Setup?.Pins?.Count))
+                {
+                    faults.Add("No pin configuration found!"); // no line can be resolved without pins
+                }
+                else if (!(0 < device.Setup.Connections?.Count))
+                {
+                    faults.Add("No connection configuration found!");
+                }
+                else
+                {
+                    SetupInfo setup = device.Setup;
+                    foreach (var kv in setup.Connections)
+                    {
+                        List<(string, bool)> lineSetups = new List<(string, bool)>();
+                        string message = ResolveSide(setup, "PC", setup.PC, kv.Value?.PC, true, lineSetups);
+                        message += ResolveSide(setup, "Velnefen", setup.Velnefen, kv.Value?.Velnefen, true, lineSetups);
+                        foreach (var (pin, _) in lineSetups)
+                        {
+                            // Connect accepts every known pin, even one that is declared as input.
+                            if (setup.Pins[pin]?.Input != false)
+                            {
+                                message += $" Pin '{pin}' is not an output.";
+                            }
+                        }
+                        if (!string.IsNullOrEmpty(message))
+                        {
+                            faults.Add($"Connection '{kv.Key}':" + message);
+                        }
+                    }
+                }
+                list = faults;
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the Fix and Toggle pin states of one side of a connection to lineSetups, in this
+        /// order. Returns "" if both pins are found, else the error texts, each with a leading space.
+        /// </summary>
+        private static string ResolveSide(SetupInfo setup, string side, Dictionary<string, LineInfo> ports, string port, bool switch_on, List<(string, bool)> lineSetups)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return $" Connection '{side}' side not found.";
+            }
+            if (ports?.ContainsKey(port) != true)
+            {
+                return $" Port info '{side}.{port}' not found.";
+            }
+            string message = "";
+            LineInfo info = ports[port];
+            // Fix always takes its Active level. Toggle takes Active for on and the inverse for
+            // off. For example, Active=0 with switch_on=false gives true.
+            foreach (var (role, detail, on) in new[] { ("Fix", info?.Fix, true), ("Toggle", info?.Toggle, switch_on) })
+            {
+                string pin = detail?.Pin ?? "";
+                int active = detail?.Active ?? 0;
+                if (setup.Pins?.ContainsKey(pin) == true)
+                {
+                    lineSetups.Add((pin, on ? active != 0 : active == 0));
+                }
+                else
+                {
+                    message += $" Pin info '{pin}' ('{side}.{port}.{role}') not found.";
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Connect LabJack device
         /// </summary>
         /// <param name="labJackId">LabJack driver ID</param>
@@ -387,94 +481,16 @@
                     {
                         List<(string, bool)> lineSetups = new List<(string, bool)>();
                         string message = "";
-                        string pin = "";
-                        int active = 0;
                         // Comparing with true turns a null result from the ?. chain into false, so
                         // a missing Setup or Connections dictionary counts as "no connection".
                         if (kv.Value.Setup?.Connections?.ContainsKey(line) == true)
                         {
                             Connection connection = kv.Value.Setup.Connections[line];
-                            // A null or empty PC name fails this check, because 0 < null is false
-                            // and 0 < 0 is false.
-                            if (0 < connection?.PC?.Length) // pc side of connection
-                            {
-                                if (kv.Value.Setup.PC?.ContainsKey(connection.PC) == true)
-                                {
-                                    LineInfo info = kv.Value.Setup.PC[connection.PC];
-                                    pin = info?.Fix?.Pin ?? ""; // Mux matrix bus pin
-                                    active = info?.Fix?.Active ?? 0; // Set on=1 or off=0 (default off)
-                                    if (kv.Value.Setup.Pins?.ContainsKey(pin) == true)
-                                    {
-                                        lineSetups.Add((pin, active != 0));
-                                    }
-                                    else
-                                    {
-                                        message += $" Pin info '{pin}' ('PC.{connection.PC}.Fix') not found.";
-                                    }
-
-                                    pin = info?.Toggle?.Pin ?? "";
-                                    active = info?.Toggle?.Active ?? 0;
-                                    if (kv.Value.Setup.Pins?.ContainsKey(pin) == true)
-                                    {
-                                        // switch_on picks Active for on and the inverse for off.
-                                        // For example, Active=0 with switch_on=false gives true.
-                                        bool state = switch_on ? active != 0 : active == 0;
-                                        lineSetups.Add((pin, state));
-                                    }
-                                    else
-                                    {
-                                        message += $" Pin info '{pin}' ('PC.{connection.PC}.Toggle') not found.";
-                                    }
-                                }
-                                else
-                                {
-                                    message += $" Port info 'PC.{connection.PC}' not found.";
-                                }
-                            }
-                            else
-                            {
-                                message += $" Connection 'PC' side not found.";
-                            }
+                            message += ResolveSide(kv.Value.Setup, "PC", kv.Value.Setup.PC, connection?.PC, switch_on, lineSetups);
                             // The PC side and the Velnefen side are checked independently, and all
                             // their errors add up in the message. The list then holds up to four
                             // entries in this order: PC Fix, PC Toggle, Velnefen Fix, Velnefen Toggle.
-                            if (0 < connection?.Velnefen?.Length) // mux or velnefen side of connection
-                            {
-                                if (kv.Value.Setup.Velnefen?.ContainsKey(connection.Velnefen) == true)
-                                {
-                                    LineInfo info = kv.Value.Setup.Velnefen[connection.Velnefen];
-                                    pin = info?.Fix?.Pin ?? ""; // Mux matrix bus pin
-                                    active = info?.Fix?.Active ?? 0; // Set on=1 or off=0 (default off)
-                                    if (kv.Value.Setup.Pins?.ContainsKey(pin) == true)
-                                    {
-                                        lineSetups.Add((pin, active != 0));
-                                    }
-                                    else
-                                    {
-                                        message += $" Pin info '{pin}' ('Velnefen.{connection.Velnefen}.Fix') not found.";
-                                    }
-
-                                    pin = info?.Toggle?.Pin ?? "";
-                                    active = info?.Toggle?.Active ?? 0;
-                                    if (kv.Value.Setup.Pins?.ContainsKey(pin) == true)
-                                    {
-                                        bool state = switch_on ? active != 0 : active == 0;
-                                        lineSetups.Add((pin, state));
-                                    }
-                                    else
-                                    {
-                                        message += $" Pin info '{pin}' ('Velnefen.{connection.Velnefen}.Toggle') not found.";
-                                    }
-                                }
-                                else
-                                {
-                                    message += $" Port info 'Velnefen.{connection.Velnefen}' not found.";
-                                }
-                            }
-                            else
-                            {
-                                message += $" Connection 'Velnefen' side not found.";
-                            }
+                            message += ResolveSide(kv.Value.Setup, "Velnefen", kv.Value.Setup.Velnefen, connection?.Velnefen, switch_on, lineSetups);
                         }
                         else
                         {
